The AP timer label only ever shows the wait until the next single AP point. Players who want to know when their AP will be completely refilled have to work it out themselves. The component should offer an opt-in mode that shows the time until AP is full. The current label should remain the default.

While charging is active and the charge time has not yet passed, the coroutine computes `remainSecond` as the gap between `ApChargeTime` and now. It formats that gap as whole minutes and zero-padded seconds. That number only covers the next point. The points after it each take another `TIME_SECOND_AP_CHARGE`, which is exactly the spacing the refill loop and the carry-over of `ApChargeTime` already assume. The time until full is therefore `remainSecond` plus one full period for every missing point beyond the next one: `(COUNT_AP_MAX - AP - 1) * TIME_SECOND_AP_CHARGE`. The branch only runs while `AP < COUNT_AP_MAX`, so that count is never negative.

I want this to be an inspector-settable public bool that defaults to false. The lobby creates the component with a bare `AddComponent<PlayerApTimer>()`, so it keeps today's label without any change. I compute a separate display value and leave `remainSecond` alone, because the refill and charge-time logic must not see the extra periods. The MAX branch and the "0:00" label on a charge tick have no remaining wait to extend, so they stay as they are.

The full-refill wait can easily run past an hour, and a bare minute count such as 97:05 reads badly. In full mode, once the display value reaches 3600 seconds, I format it as hours, zero-padded minutes and zero-padded seconds. I limit the hour form to full mode so the default label cannot change, even if a charge period were long.

Take AP 5 of a cap of 10, a 300-second period and `remainSecond` 125.7. The default still shows 2:05. Full mode adds 4 × 300 and shows 22:05. With AP 0 of a cap of 20 and `remainSecond` 125, full mode adds 19 × 300 to get 5825 seconds, which shows as 1:37:05. With AP one below the cap, both modes show the same value. A test should cover these cases, the 3599/3600 boundary in full mode, and the fact that `ApChargeTime` is unaffected by the flag.

@@ -10,6 +10,8 @@
 
 public	class PlayerApTimer : MonoBehaviour {
 	private	UILabel	apTimerLabel;
+	// When true, the label shows the time until AP is full instead of the time until the next point.
+	public	bool	showTimeUntilFull	= false;
 
 	void Awake() {
 		apTimerLabel	= GetComponent<UILabel>();
@@ -59,8 +61,19 @@
 				UIPlayerMoneyAp.UpdatePlayerMoneyAp(UIPlayerMoneyAp.playerMoneyApType.ap);
 			}
 			else {
-				// Shows whole minutes and zero-padded seconds, so 125.7 seconds shows as 2:05.
-				remainTime	= string.Format ("{0}:{1}", (int)(remainSecond/60), ((int)(remainSecond%60)).ToString("00"));
+				double	displaySecond	= remainSecond;
+				if (showTimeUntilFull) {
+					// Each missing point after the next one takes one more full charge period.
+					displaySecond	+= (Constants.COUNT_AP_MAX - PlayerBaseInformationManager.Instance.AP - 1) * Constants.TIME_SECOND_AP_CHARGE;
+				}
+				if (showTimeUntilFull && displaySecond >= 3600) {
+					// Shows hours as well once the wait reaches an hour, so 5825 seconds shows as 1:37:05.
+					remainTime	= string.Format ("{0}:{1}:{2}", (int)(displaySecond/3600), ((int)(displaySecond%3600/60)).ToString("00"), ((int)(displaySecond%60)).ToString("00"));
+				}
+				else {
+					// Shows whole minutes and zero-padded seconds, so 125.7 seconds shows as 2:05.
+					remainTime	= string.Format ("{0}:{1}", (int)(displaySecond/60), ((int)(displaySecond%60)).ToString("00"));
+				}
 			}
 		}
 		else {
